Peripherals that invite a scan request but never answer it, or whose answer arrives too late, never show up in a scan. Their advertisement is held for a scan response and, after about 10 ms, silently thrown away, so a device at the edge of range can stay invisible even though we heard it. Report such a peripheral from its advertisement alone once the wait is over, even if no further radio traffic arrives. A prompt scan response must still give one combined result, the UUID filter must still apply, and nothing may be reported after scanning stops. Subscribers should expect extra, sparser results, sometimes for a peripheral also reported in full.

The gap sits in how scan results are put together. An advertisement that can be followed by a scan response is not reported when it arrives. It goes into tempAdvertisementInfoLists as a ScanRecord and waits for a packet of type 4 from the same sender. If that packet comes, the two are raised as one result. If it does not, RemoveOldValues finds the record older than 10 ms and removes it, and no subscriber ever hears of it.

That is wrong for discovery. The advertisement already holds everything RaisePeripheralDiscovered needs: sender, address type, RSSI, packet type and its own fields. The method already accepts a null scan response, because types 1 and 2 are raised that way. What is missing is only the decision to raise an unanswered record instead of dropping it. The loss can be lasting too: the scan start task passes DISCARD_DUPLICATES with the scan parameters, so the dongle may well not repeat an advertisement we have thrown away.

Simply raising the record inside RemoveOldValues is not enough, because that method runs only at the end of ScanResponse, when another scan event arrives. With a single quiet peripheral nearby, the next event may be seconds away or never come. So the wait needs its own clock. I use a one-shot System.Threading.Timer aimed at the oldest buffered record, and I also report overdue records whenever a scan event happens to come first.

Take a type 0 advertisement at 0 ms with no answer, and the next scan event at 40 ms. Today the record is 40 ms old at that point, 40 is greater than 10, and it is removed without any event. With the change the buffer is scheduled right after the record is added: its age is 0, so the timer is due in 11 ms, and when it fires the peripheral is raised with a null scan response. If the timer fires a little early by the wall clock, the record is not yet past the window and the timer is set again for at least 1 ms.

Now take an advertisement at 0 ms and its scan response at 4 ms. Today that gives one event with both sets of fields, and it must stay so. The scan response takes its record out of the buffer before anything overdue is looked for, so the timer finds nothing to report. That order also keeps an existing kindness: a response that arrives at 12 ms, ahead of the timer, still pairs, because matching comes before the age check.

Matching has one trap. If the same sender advertised at 2 ms and again at 7 ms and the response comes at 9 ms, the newest record is the one paired. Today the 2 ms record stays behind and is later discarded, which does no harm. Once leftovers are reported, it would surface after the combined result as a stale, poorer duplicate. So pairing takes out every buffered record with that sender and address type, and only the newest is raised.

Order matters on the other side as well. Overdue records were heard before the packet being handled, so I raise them before it. There is a second benefit: if a slow subscriber handled the current packet first, fresh records would age behind it and look unanswered while their responses were still waiting to be processed. Checking age before raising the current result avoids that on this path.

Threading is the main new risk, since results can now come from a thread-pool thread. The remarks on PeripheralDiscovered already say it may be raised on an arbitrary thread, so that promise holds. I take the buffer lock in the timer callback and keep raising under it, as ScanResponse does today, so the two paths never raise at the same time. The price is that a slow handler on the timer thread can hold up incoming scan packets, but a slow handler on the receive path already does that.

A late report makes the stop and filter state more delicate. StopScan clears uuids before it clears discover, so a report landing between the two could see no filter and let an unwanted peripheral through. RaisePeripheralDiscovered therefore takes lock(this), the same lock that guards those fields, returns if scanning has stopped or the object is disposed, and copies the filter into a local of the same name that the filter check then reads. The buffer lock is always taken first and lock(this) second, and nothing here takes them the other way round.

I considered emptying the buffer in StopScan. It would mean taking the buffer lock while holding lock(this), the reverse order, and that invites a deadlock with a handler running in the middle of a report. It is also unnecessary: a record that falls due after a stop is taken out and then refused by the check. If a new scan starts within those few milliseconds, the record is judged by the new filter, which is fair for something heard just now.

The filter itself keeps its meaning. A peripheral that lists the wanted UUID only in its scan response will not match on its advertisement alone, so it is still reported only when the response arrives. One that lists the UUID in the advertisement is now reported either way. A response that arrives after its advertisement has been reported alone finds no record and is dropped, as an unmatched response is today.

Two failure paths need care. An exception escaping a timer callback can bring the process down, so raising an unanswered record is wrapped and logged as a warning, in the way the send thread treats a failed write. Dispose releases the timer, and a scan event already in progress may then try to set it again. I swallow the ObjectDisposedException there, because there is nothing left to schedule. Making Dispose wait on the buffer lock instead could block it behind a subscriber.

Ages come from DateTime.UtcNow, which can be set back. Today that would only keep a record in the list longer. Here it could hold a report back for as long as the clock was moved, so a record stamped in the future counts as overdue. The 10 ms figure becomes a named constant with the same value, since the age check and the timer both need it. The remarks on the public event should also tell subscribers about the sparser results.

Tests can use the internal constructor that takes an IConnection and feed bytes through it. They should pin down that a lone type 0 advertisement yields exactly one event with no later traffic, that a prompt response yields one event with both sets of fields, and that two advertisements followed by one response yield one event. A filter that the advertisement fails should yield none, and so should StopScan or Dispose before the wait ends. Timer resolution is coarse, so the tests should wait generously rather than assert 11 ms.

@@ -46,6 +46,12 @@
 
         internal const bool EnableTracing = true;
 
+        /// <summary>
+        /// Time in milliseconds an advertisement waits for its scan response before it is reported
+        /// without one.
+        /// </summary>
+        private const int ScanResponseWindow = 10;
+
         #endregion
 
         #region Variables
@@ -62,9 +68,15 @@
         private Uuid[] uuids;
         /// <summary>
         /// Advertisements waiting for their matching scan response (packet type 4). Guarded by
-        /// locking the list itself, and pruned of entries older than 10 ms at each scan event.
+        /// locking the list itself. Entries that wait longer than ScanResponseWindow are taken out
+        /// and reported without a scan response.
         /// </summary>
         private List<ScanRecord> tempAdvertisementInfoLists;
+        /// <summary>
+        /// One-shot timer aimed at the oldest entry of tempAdvertisementInfoLists, so that an
+        /// unanswered advertisement is reported even if no further scan event arrives.
+        /// </summary>
+        private System.Threading.Timer scanRecordTimer;
         private Task sendThreadTask;
         /// <summary>
         /// Set by EnqueuePacket and Dispose to wake the send thread. Being auto-reset, each Set
@@ -156,6 +168,9 @@
         /// The event might be raised on an arbitrary thread and there are no guaranties that the event is
         /// raised on the main/UI thread. In test scenarios the event code might even be executed before
         /// Scan return.
+        /// A peripheral whose scan response does not arrive in time is reported with the fields of its
+        /// advertisement only. The same peripheral may be reported again with the scan response fields
+        /// when a later scan response is received in time.
         /// </remarks>
         public event EventHandler<PeripheralDiscoveredEventArgs> PeripheralDiscovered = delegate { };
 
@@ -217,6 +232,8 @@
             discover = false;
             uuids = null;
             tempAdvertisementInfoLists = new List<ScanRecord>();
+            // Created disarmed; ScheduleUnpairedRecords arms it once an advertisement is buffered.
+            scanRecordTimer = new System.Threading.Timer(ScanRecordTimerElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             BGAPIDispatcher = new FifoExecution(ThreadPriority.Normal);
             BGAPIHostInternal.ScanResponse += ScanResponse;
             BGAPIHostInternal.Boot += BootHandler;
@@ -439,8 +456,9 @@
         }
 
         /// <summary>
-        /// TimeStamp is taken in UTC when the advertisement arrives. RemoveOldValues ages records
-        /// by it, and ScanResponse uses it to pick the newest match.
+        /// TimeStamp is taken in UTC when the advertisement arrives. ReportUnpairedRecords and
+        /// ScheduleUnpairedRecords age records by it, and ScanResponse uses it to pick the newest
+        /// match.
         /// </summary>
         internal sealed class ScanRecord
         {
@@ -496,28 +514,59 @@
         #region Methods - Helper
 
         /// <summary>
-        /// Remove values from buffer that were appended before the time limit
-        /// </summary>
-        private void RemoveOldValues()
-        {
-            // Records older than 10 ms at the next scan event are dropped, so a buffered
-            // advertisement whose scan response comes later than that is never reported.
+        /// Take advertisements out of the buffer that got no scan response in time and report them
+        /// on their own. The caller holds the buffer lock.
+        /// </summary>
+        private void ReportUnpairedRecords()
+        {
             DateTime now = DateTime.UtcNow;
-            // Removal is collected in a second list because removing from a List while a foreach
-            // enumerates it throws.
-            List<ScanRecord> removeList = new List<ScanRecord>();
-
-            foreach (ScanRecord e in tempAdvertisementInfoLists)
-            {
-                if ((now - e.TimeStamp) > new TimeSpan(0, 0, 0, 0, 10))
-                {
-                    removeList.Add(e);
+            TimeSpan window = TimeSpan.FromMilliseconds(ScanResponseWindow);
+
+            // A time stamp in the future means that the clock was set back. Such a record counts as
+            // overdue, otherwise it would be held until the clock has caught up.
+            List<ScanRecord> unpaired = tempAdvertisementInfoLists.FindAll(record => (now - record.TimeStamp) > window || record.TimeStamp > now);
+
+            foreach (ScanRecord record in unpaired)
+            {
+                // Removed before raising, so the same advertisement cannot be reported twice.
+                tempAdvertisementInfoLists.Remove(record);
+
+                try
+                {
+                    RaisePeripheralDiscovered(record.Advertisement, null);
                 }
-            }
-
-            foreach (ScanRecord e in removeList)
-            {
-                tempAdvertisementInfoLists.Remove(e);
+                catch (Exception e)
+                {
+                    // An exception must not escape into the timer thread or keep the remaining
+                    // records from being reported.
+                    Log.Warn("Failed to report advertisement without scan response", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arm the timer for the oldest buffered advertisement. The caller holds the buffer lock.
+        /// </summary>
+        private void ScheduleUnpairedRecords()
+        {
+            if (tempAdvertisementInfoLists.Count == 0)
+            {
+                return;
+            }
+
+            // Records are appended in order of arrival, so the first one is due first. The extra
+            // millisecond puts the timer past the window, for example 11 ms for a new record.
+            TimeSpan age = DateTime.UtcNow - tempAdvertisementInfoLists[0].TimeStamp;
+            int dueTime = ScanResponseWindow + 1 - (int)age.TotalMilliseconds;
+            dueTime = Math.Max(1, Math.Min(ScanResponseWindow + 1, dueTime));
+
+            try
+            {
+                scanRecordTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran while a scan event was being processed; nothing is left to report.
             }
         }
 
@@ -529,6 +578,19 @@
             // Builds the advertising-data list, applies the UUID filter, normalises the RSSI, and
             // derives the address and the synthetic UUID before dispatching.
             AdvertiseInfoList list;
+            Uuid[] uuids;
+
+            // The scan state and the filter are read together under the lock used by StartScan and
+            // StopScan. Otherwise a report racing with StopScan could see the filter already
+            // cleared and pass unfiltered. The local copy is used for the filter check below.
+            lock (this)
+            {
+                if (disposed == true || discover == false)
+                {
+                    return;
+                }
+                uuids = this.uuids;
+            }
 
             // Append received advertisement data
             if (advertismentData.PacketType == 1)
@@ -608,8 +670,8 @@
             // 22 33 44 55 66 gives 00000000-0000-0000-0000-112233445566. Packet types 2 and 6 are
             // reported as not connectable.
             Uuid uuid = new Uuid(String.Format("00000000-0000-0000-00{0:X2}-{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}{6:X2}", (byte)address.Type, address.Address[0], address.Address[1], address.Address[2], address.Address[3], address.Address[4], address.Address[5]));
-            // Called while ScanResponse still holds the buffer lock, with the time limit from
-            // BleConfiguration.EventDispatchDurationLimit.
+            // Called while ScanResponse or ScanRecordTimerElapsed still holds the buffer lock, with
+            // the time limit from BleConfiguration.EventDispatchDurationLimit.
             EnhancedEventHelper.Dispatch(PeripheralDiscovered, this, new PeripheralDiscoveredBlueGigaEventArgs(uuid, address, advertismentData.Bonding, rssi, list, connectable), BleConfiguration.EventDispatchDurationLimit);
         }
 
@@ -776,6 +838,8 @@
             // Remove callbacks
             Connection.DataReceived -= ConnectionDataReceived;
             BGAPIHostInternal.ScanResponse -= ScanResponse;
+            // A callback that is already running reports nothing, because disposed is set.
+            scanRecordTimer.Dispose();
             BGAPIHostInternal.Boot -= BootHandler;
             BGAPIHostInternal.ScriptFailure -= ScriptFailureHandler;
             BGAPIHostInternal.ProtocolError -= ProtocolErrorHandler;
@@ -836,6 +900,9 @@
                 // New device was found
                 if (e.PacketType != 4)
                 {
+                    // Overdue advertisements arrived before this one, so they are reported first.
+                    ReportUnpairedRecords();
+
                     if (e.PacketType == 2 || e.PacketType == 1)
                     {
                         RaisePeripheralDiscovered(e, null);
@@ -869,20 +936,41 @@
                         }
                     } // for
 
+                    // Remove from list
+                    if (device != null)
+                    {
+                        // Older advertisements of the same peripheral are superseded by the paired
+                        // one. Left in the list, they would be reported later as stale duplicates.
+                        tempAdvertisementInfoLists.RemoveAll(record => record.Advertisement.AddressType == e.AddressType && record.Advertisement.Sender.SequenceEqual(e.Sender));
+                    }
+
+                    // Runs after the pairing, so a scan response that arrives before the timer
+                    // still finds its advertisement even if the window has just passed.
+                    ReportUnpairedRecords();
+
                     // Raise event
                     if (device != null)
                     {
-                        // Remove from list
-                        tempAdvertisementInfoLists.Remove(device);
-
                         // The record was removed first, so the same advertisement cannot be
                         // reported twice. A scan response with no buffered match is dropped.
                         RaisePeripheralDiscovered(device.Advertisement, e);
                     }
                 } // else
 
-                // Remove values that are older than 10 ms
-                RemoveOldValues();
+                // Wake up for the oldest advertisement that is still waiting
+                ScheduleUnpairedRecords();
+            } // lock
+        }
+
+        // Called when the oldest buffered advertisement has waited too long for its scan response
+        private void ScanRecordTimerElapsed(object state)
+        {
+            // Runs on a thread-pool thread. The buffer lock keeps these reports from overlapping
+            // with the ones raised by ScanResponse.
+            lock (tempAdvertisementInfoLists)
+            {
+                ReportUnpairedRecords();
+                ScheduleUnpairedRecords();
             } // lock
         }
 
